The ass filter accepts settings that cannot give a sensible render and says nothing. It can be left with no subtitle file, with filename and f pointing at two different files, with an original_size that has a zero or negative side, or with a shaping number that has no named engine. Callers should be able to ask a configured filter what is wrong with its settings and get one readable message per problem, naming the option by its key, or nothing when all is well. Setting and reading options must behave as today, without new exceptions.

I start from what the properties do today. Each one is a thin pass-through: the getter reads a keyed store on Options and the setter writes to the same key. None of them looks at the value, and none looks at any other option. That suits a plain option bag, but this filter has rules that span more than one option, and nothing here expresses them.

The clearest case is the subtitle file. There are two properties for it, filename and f, and both carry the description "Set the filename of file to read". The first goes to the file-path store and the second to the string store. The comment on filename says outright that setting one leaves the other untouched. So a caller can set filename to "a.ass" and f to "b.ass", and both values stay in place. Both keys then probably reach the command line, and which file wins is decided by ffmpeg, not by the caller.

The opposite case is just as quiet. Both definitions have null as their default, so a freshly built filter names no file at all. A filter whose job is to draw subtitles from a file has nothing to draw, and the first sign of it is probably a failed ffmpeg start, far from the code that forgot the value.

Two other options can hold values that make no sense by themselves. original_size is read and written as a Size, and a Size accepts 0 by 720 or negative sides without complaint, although it is meant for scaling fonts. shaping is an int underneath, and its comment admits that a stored integer with no named member still casts without error. Cast 7 to the enum, assign it, and it comes back as 7.

The first alternative I consider is to make the setters strict. I reject it. It would throw where callers get no exception today, and it suits the file rule badly, because whether filename and f conflict depends on both, and setters run one after the other. A caller who replaces f and then clears filename would fail halfway through a legitimate change.

The second alternative is to turn filename and f into one value, so that setting either clears the other. That would remove the conflict, but it changes what reading a property returns after a write to its neighbour, and the existing comment presents their independence as deliberate. I would rather report the conflict than quietly drop something the caller wrote.

So I settle on a separate question the caller can ask once configuration is finished. GetSettingProblems returns a read-only list of strings, one for each thing that is wrong, and an empty list when it finds nothing. It only reads through the existing properties, so asking writes nothing to the stores. I make it a method and not a property because the public instance properties of this class mirror options one for one, and other code probably walks them on that assumption. The list type needs the System.Collections.Generic import.

The messages have to name options the way a user knows them, which means by key. Today each key is a literal in three places: once in the definition and once in each accessor. Adding the messages would spread the same literals further, and a typo in one would send the reader after an option that does not exist. I therefore give each of the six keys one constant and use it in the definitions, the accessors and the messages. fontsdir and alpha have no rule of their own, but leaving them as literals beside four constants would only make the next reader wonder why. The constants hold exactly the same text, and the order, descriptions and defaults of the definitions stay put.

Here is one example with values. A caller sets filename to "a.ass", f to "b.ass" and original_size to 0 by 720. Under the present lines all three are stored and no line here objects. Under the new lines they are stored just the same, and GetSettingProblems returns two messages: "filename is 'a.ass' but f is 'b.ass': both name the file to read, so set only one of them." and "original_size is 0x720: both sides must be greater than zero." If the caller sets f to null and the size to 1280 by 720, the list is empty.

A second example is an untouched filter. The present lines offer nothing to ask. With the new lines the list holds one message, "No subtitle file is set: give filename or f a value." If shaping is also set to 7, a second message follows, "shaping is 7: that is not a known shaping engine." The value -1 is not reported, because it maps to auto.

Some edges need a decision. A blank or whitespace-only file name counts as not set, so a blank filename next to a real f is neither missing nor in conflict. If both properties hold the same text I stay silent, since they agree on the file. The comparison is ordinal, because on many systems two paths that differ only in case are two files. One thing still has to be checked: if the file-path store rewrites separators when it stores a value, the same path given to both could look different. The cost would be a message asking for one of them to be removed, which is sound advice anyway.

I deliberately leave the disk alone. Testing whether the file exists would tie the answer to the machine and moment of the call, and the file may well be written after the filter is configured. The rules cover only what can be judged from the values themselves. An unset size or an unset shaping is no problem either, so both checks begin with HasValue and are passed over when there is no value.

For tests, I would pin the fresh filter to exactly one message, then each single fault to one message containing its key. The pair of file options deserves four cases: only filename, only f, both equal, both different. Size needs a zero side, a negative side and a valid pair. Shaping needs -1 and an undefined number. One test should combine faults and check that file, size and shaping messages arrive in that order. Another should read every property back after the call, to show that asking has no effect.

The comments need a little care too. The notes on filename and shaping stay true, but each describes a gap that now has an answer, so both point to the new method. The class documentation gains a remark that the setters store values unchecked and that the check is on request. Nothing calls the method automatically, so a host that wants an early failure has to ask before it starts ffmpeg, and that choice stays with the caller.

@@ -5,6 +5,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using Emby.Media.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// Render ASS subtitles onto input video using the libass library
     /// </summary>
+    /// <remarks>
+    /// The properties store what they are given without checking it. Call
+    /// <see cref="GetSettingProblems"/> once the filter is configured to learn whether the
+    /// settings make sense together.
+    /// </remarks>
     [Serializable]
     public sealed class ass : VideoFilterBase
     {
@@ -57,17 +63,26 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        // The option keys, shared by the definitions, the properties and the messages of
+        // GetSettingProblems.
+        private const string ConstFilenameKey = "filename";
+        private const string ConstFKey = "f";
+        private const string ConstOriginalSizeKey = "original_size";
+        private const string ConstFontsdirKey = "fontsdir";
+        private const string ConstAlphaKey = "alpha";
+        private const string ConstShapingKey = "shaping";
+
         /// <summary>
         /// Gets the option definitions.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefFilePath("filename", "Set the filename of file to read", null, ConstFlags1),
-            new OptionDefString("f", "Set the filename of file to read", null, ConstFlags1),
-            new OptionDefString("original_size", "Set the size of the original video (used to scale fonts)", null, ConstFlags1),
-            new OptionDefFilePath("fontsdir", "Set the directory containing the fonts to read", null, ConstFlags1),
-            new OptionDefBool("alpha", "Enable processing of alpha channel", false, "False", ConstFlags1),
-            new OptionDefEnum<shapingEnum>("shaping", "Set shaping engine", -1, ConstFlags1)
+            new OptionDefFilePath(ConstFilenameKey, "Set the filename of file to read", null, ConstFlags1),
+            new OptionDefString(ConstFKey, "Set the filename of file to read", null, ConstFlags1),
+            new OptionDefString(ConstOriginalSizeKey, "Set the size of the original video (used to scale fonts)", null, ConstFlags1),
+            new OptionDefFilePath(ConstFontsdirKey, "Set the directory containing the fonts to read", null, ConstFlags1),
+            new OptionDefBool(ConstAlphaKey, "Enable processing of alpha channel", false, "False", ConstFlags1),
+            new OptionDefEnum<shapingEnum>(ConstShapingKey, "Set shaping engine", -1, ConstFlags1)
         };
 
         /// <summary>
@@ -93,9 +108,10 @@
         public string filename
         {
             // filename and f share a description but are separate keys in different stores.
-            // Setting one leaves the other untouched.
-            get { return Options.FilePath["filename"]; }
-            set { Options.FilePath["filename"] = value; }
+            // Setting one leaves the other untouched. GetSettingProblems reports the two naming
+            // different files.
+            get { return Options.FilePath[ConstFilenameKey]; }
+            set { Options.FilePath[ConstFilenameKey] = value; }
         }
 
         /// <summary>
@@ -105,8 +121,8 @@
         public string f
         {
             // f goes through the string store, while filename goes through the file-path store.
-            get { return Options.String["f"]; }
-            set { Options.String["f"] = value; }
+            get { return Options.String[ConstFKey]; }
+            set { Options.String[ConstFKey] = value; }
         }
 
         /// <summary>
@@ -117,8 +133,8 @@
         {
             // original_size is defined as a string option but is read and written through the
             // image-size store as a Size. Null leaves it unset.
-            get { return Options.ImageSize["original_size"]; }
-            set { Options.ImageSize["original_size"] = value; }
+            get { return Options.ImageSize[ConstOriginalSizeKey]; }
+            set { Options.ImageSize[ConstOriginalSizeKey] = value; }
         }
 
         /// <summary>
@@ -128,8 +144,8 @@
         public string fontsdir
         {
             // fontsdir uses the file-path store, the same as filename.
-            get { return Options.FilePath["fontsdir"]; }
-            set { Options.FilePath["fontsdir"] = value; }
+            get { return Options.FilePath[ConstFontsdirKey]; }
+            set { Options.FilePath[ConstFontsdirKey] = value; }
         }
 
         /// <summary>
@@ -139,8 +155,8 @@
         [DefaultValue(false)]
         public bool? alpha
         {
-            get { return Options.Bool["alpha"]; }
-            set { Options.Bool["alpha"] = value; }
+            get { return Options.Bool[ConstAlphaKey]; }
+            set { Options.Bool[ConstAlphaKey] = value; }
         }
 
         /// <summary>
@@ -151,9 +167,46 @@
         public shapingEnum? shaping
         {
             // Shaping is kept as an int, so -1 round-trips to auto. A stored integer with no named
-            // member still casts without error.
-            get { return (shapingEnum?) (Options.Int["shaping"]); }
-            set { Options.Int["shaping"] = (int?) value; }
+            // member still casts without error. GetSettingProblems reports it.
+            get { return (shapingEnum?) (Options.Int[ConstShapingKey]); }
+            set { Options.Int[ConstShapingKey] = (int?) value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings. The settings themselves are only read,
+        /// and the file system is not consulted.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when none is found.</returns>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            // A blank name counts as not set.
+            var hasFilename = !string.IsNullOrWhiteSpace(filename);
+            var hasF = !string.IsNullOrWhiteSpace(f);
+
+            if (!hasFilename && !hasF)
+            {
+                problems.Add($"No subtitle file is set: give {ConstFilenameKey} or {ConstFKey} a value.");
+            }
+            else if (hasFilename && hasF && !string.Equals(filename, f, StringComparison.Ordinal))
+            {
+                problems.Add($"{ConstFilenameKey} is '{filename}' but {ConstFKey} is '{f}': both name the file to read, so set only one of them.");
+            }
+
+            var size = original_size;
+            if (size.HasValue && (size.Value.Width <= 0 || size.Value.Height <= 0))
+            {
+                problems.Add($"{ConstOriginalSizeKey} is {size.Value.Width}x{size.Value.Height}: both sides must be greater than zero.");
+            }
+
+            var engine = shaping;
+            if (engine.HasValue && !Enum.IsDefined(typeof(shapingEnum), engine.Value))
+            {
+                problems.Add($"{ConstShapingKey} is {(int) engine.Value}: that is not a known shaping engine.");
+            }
+
+            return problems;
         }
     }
 }
